On the Citizen comparison card, the centre icon draws both players' win rates, but nothing says how far apart they are or who is ahead, so readers must subtract two percentages themselves. Show the gap in percentage points under the icon, in the leader's colour and with an arrow towards the leader's side. The gap should agree with rates rounded to one decimal, and rates that are equal at that precision should read as a tie ("Поровну"). If either player has no Citizen games, show no gap at all, since the comparison would mislead.

The centre of the content row is a single RoleProgressIcon. It receives Statistics1.WinRate as ProgressValue and Statistics2.WinRate as ProgressValue2, each paired with that player's accent colour. The icon is the only thing between the two player columns, so the one spot where the rates meet offers a drawing and no words.

A drawing of two arcs is good for a large gap and poor for a small one. At Size 50, rates of 53.46 and 49.94 look nearly alike, and the reader has to go to each player's column and subtract. The purpose of a comparison card is to answer who is better and by how much, and that answer is the piece missing here.

I want the answer directly beneath the icon, because the icon is already shared by both players. Putting a signed number in each player's column would say the same thing twice, and it would make the reader work out whose sign is whose. One caption in the middle, leaning towards the leader, needs no such decoding.

The row spaces its children apart, so adding the caption as a fourth child would place it beside the icon rather than under it. I therefore wrap the icon and the caption in a MudStack with Spacing 0 and centred items, which is the same shape the player 2 column uses right after it. The row still has three children in the same order, and the icon keeps every parameter it has today.

Direction needs more than colour. The leader's text class carries the colour, but someone who does not distinguish the two accents would be left with a bare number. Since player 1 stands on the left and player 2 on the right, an arrow before the figure for player 1 and after it for player 2 carries the same fact by position. Spelling out the leader's name would be clearer still, but names can be long and this card is narrow, so I leave them to the columns.

Rounding deserves care. The percentages in the player columns are probably rendered with one decimal, and I should confirm that while I am here. If I subtract the raw rates and then format the result, 53.46 and 49.94 give 3.52, shown as 3.5, while a reader subtracting 53.5 and 49.9 gets 3.6. A caption that seems to get its arithmetic wrong is worse than none, so I round each rate first and subtract afterwards.

With those inputs, the present lines pass 53.46 and 49.94 to the icon and print nothing in the centre. The new lines pass the same two values to the icon and, under a culture with a point as separator, print "← 3.6 п.п." in the player 1 class. For 47.0 against 52.3 the rounded difference is minus 5.3, so the caption reads "5.3 п.п. →" in the player 2 class. The absolute value goes into the text because the arrow already plays the part of the sign.

Rounding first also gives a clean definition of a tie. Rates of 50.02 and 49.98 both become 50.0, their difference is exactly zero, and the caption says "Поровну" with no player class. Without the early rounding, a tiny positive difference would print an arrow next to 0.0, which claims a leader and denies it in the same breath. Two equal rounded doubles subtract to exactly zero, so no tolerance is needed.

I use Math.Round with midpoints away from zero, since that is closest to how fixed-point formatting behaves. The two can still disagree on a value such as 0.15, whose binary form lies slightly below the midpoint. Parsing formatted text back into numbers would close that hole at the cost of culture handling, and I do not think one tenth in such a rare case is worth it.

A player without Citizen games is the case where a gap actively misleads. A zero rate there means nothing was played, not that everything was lost, and setting 0 against 55 would announce a lead of 55 points over someone who never took part. When either GamesCount is 0, the calculation yields null and the caption is left out. The icon is still drawn exactly as before, because how it treats an empty player is a separate question.

The sequence numbers limit how this is written. The summary on BuildRenderTree asks for unused numbers rather than a renumbering, so the new frames take 131 through 141 and the icon keeps 74 through 81. In the row the stack's 131 comes before 82, out of order, but that frame is always present, so successive renders line up at that position. The caption is the conditional part, and inside the stack's own fragment its numbers follow the icon's lower ones, so appearing and disappearing is an ordinary insertion or removal at the end. I record that rule in the summary, as the next person will otherwise wonder why the numbers jump.

Several comments have to move with the behaviour. The header speaks of one progress icon carrying both rates, the class summary lists what this class adds, the sequence summary gives 130 as the top number, and the row comment describes the middle as just the icon. Each becomes incomplete or false, so each is corrected. Math also needs the System namespace, which I import explicitly alongside the other using lines.

For the rest of the program nothing moves. The roles container adds this component through AddRoleComparison with CitizenGlobalStatisticsDto as the second type argument, and the class name, base class and parameters remain what that call relies on. There is no new parameter to set, because the gap is computed from statistics the component already receives. Sibling role cards may want the same caption later, but sharing it now would mean touching the base class on a guess.

A component test should pin down five cases: player 1 ahead, player 2 ahead, a tie after rounding, and zero games on either side. The 53.46 and 49.94 pair is the valuable one, because it separates 3.6 from the 3.5 that raw subtraction would produce. The test should fix the culture, since the decimal separator follows the current one. It is also worth rendering once with games and again with GamesCount at 0, to check that the caption goes away while the icon stays in place.

@@ -1,12 +1,15 @@
 /*
  * Renders a two-player comparison for the Citizen role as a hand-built render tree. A narrow card
  * shows each player's game count, a link with their win rate to a games search filtered to Citizen
- * games, and one progress icon carrying both win rates. A wider column passes both players'
+ * games, one progress icon carrying both win rates, and beneath it a caption with the gap between
+ * those rates. The caption is left out when either player has no Citizen games. A wider column
+ * passes both players'
  * statistics, the role's global statistics and the selected organisation's averages to
  * ReusableCompareRoleStatisticsComponent. All data comes from inherited properties. Statistics1
  * and Statistics2 are dereferenced without null checks, so both must be set before every render,
  * while GlobalStatistics may be null.
  */
+using System;
 using System.Collections.Generic;
 using CalnoLix.Models;
 using CalnoLix.Models.DTOs.GlobalStatistics;
@@ -19,7 +22,8 @@
 namespace CalnoLix.WebUI.Components.ComparePlayers.Roles;
 
 /// <summary>
-/// Adds only the Citizen layout, icon and search filter; the players' statistics, names, search
+/// Adds only the Citizen layout, icon, win-rate lead caption and search filter; the players'
+/// statistics, names, search
 /// base URLs and averages come from the base comparison component.
 /// </summary>
 public class CitizenRoleComparisonComponent : BaseCompareRoleStatisticsComponent<CitizenGlobalStatisticsDto>
@@ -35,10 +39,12 @@
     private Services.Interfaces.ICssResolverService CssResolver { get; set; } = null!;
 
     /// <summary>
-    /// Every frame carries a literal sequence number, 0 through 130, each used once. The renderer
+    /// Every frame carries a literal sequence number, 0 through 141, each used once. The renderer
     /// matches frames between renders by these numbers, so they must stay fixed constants. A new
     /// frame needs an unused number rather than a renumbering of the existing ones, or diffing
-    /// treats unchanged elements as replaced.
+    /// treats unchanged elements as replaced. Numbers from 131 up belong to the column around the
+    /// progress icon and so appear out of order in the source. A frame that may be absent must
+    /// still come after lower numbers within its own fragment.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -135,8 +141,8 @@
                             content.AddComponentParameter(50, "AlignItems", (AlignItems?)AlignItems.Center);
                             content.AddComponentParameter(51, "Spacing", 2);
                             // The content row lays out, left to right, player 1's column, the
-                            // shared progress icon, and player 2's column, spaced apart and
-                            // vertically centred.
+                            // shared progress icon with the win-rate lead below it, and player
+                            // 2's column, spaced apart and vertically centred.
                             content.AddAttribute(52, "ChildContent", (RenderFragment)(row =>
                             {
                                 row.OpenComponent<MudStack>(53);
@@ -183,19 +189,43 @@
                                 }));
                                 row.CloseComponent();
                                 row.AddMarkupContent(73, "\n\n                        ");
-                                // One icon shows both players: each win rate is paired with its
-                                // player's accent colour variable, and the glyph itself uses the
-                                // citizen role colour.
-                                row.OpenComponent<RoleProgressIcon>(74);
-                                row.AddComponentParameter(75, "Icon", CitizenIconPath);
-                                row.AddComponentParameter(76, "ProgressValue", Statistics1.WinRate);
-                                // The second win rate is passed as a nullable double to match the
-                                // icon's optional second value; the first stays a plain double.
-                                row.AddComponentParameter(77, "ProgressValue2", (double?)Statistics2.WinRate);
-                                row.AddComponentParameter(78, "ProgressColor", "var(--roles-compare-player1-accent-color)");
-                                row.AddComponentParameter(79, "ProgressColor2", "var(--roles-compare-player2-accent-color)");
-                                row.AddComponentParameter(80, "IconColor", "var(--citizen-role-primary-color)");
-                                row.AddComponentParameter(81, "Size", (int?)50);
+                                row.OpenComponent<MudStack>(131);
+                                row.AddComponentParameter(132, "Spacing", 0);
+                                row.AddComponentParameter(133, "AlignItems", (AlignItems?)AlignItems.Center);
+                                row.AddAttribute(134, "ChildContent", (RenderFragment)(center =>
+                                {
+                                    // One icon shows both players: each win rate is paired with
+                                    // its player's accent colour variable, and the glyph itself
+                                    // uses the citizen role colour.
+                                    center.OpenComponent<RoleProgressIcon>(74);
+                                    center.AddComponentParameter(75, "Icon", CitizenIconPath);
+                                    center.AddComponentParameter(76, "ProgressValue", Statistics1.WinRate);
+                                    // The second win rate is passed as a nullable double to match
+                                    // the icon's optional second value; the first stays a plain
+                                    // double.
+                                    center.AddComponentParameter(77, "ProgressValue2", (double?)Statistics2.WinRate);
+                                    center.AddComponentParameter(78, "ProgressColor", "var(--roles-compare-player1-accent-color)");
+                                    center.AddComponentParameter(79, "ProgressColor2", "var(--roles-compare-player2-accent-color)");
+                                    center.AddComponentParameter(80, "IconColor", "var(--citizen-role-primary-color)");
+                                    center.AddComponentParameter(81, "Size", (int?)50);
+                                    center.CloseComponent();
+
+                                    // The caption is the only conditional part of this column and
+                                    // comes last, so the icon keeps its place when it is absent.
+                                    if (GetWinRateLead() is { } lead)
+                                    {
+                                        center.AddMarkupContent(135, "\n                            ");
+                                        center.OpenComponent<MudText>(136);
+                                        center.AddComponentParameter(137, "Typo", Typo.caption);
+                                        center.AddComponentParameter(138, "Class", GetWinRateLeadClass(lead));
+                                        center.AddComponentParameter(139, "Style", "white-space: nowrap;");
+                                        center.AddAttribute(140, "ChildContent", (RenderFragment)(text =>
+                                        {
+                                            text.AddContent(141, FormatWinRateLead(lead));
+                                        }));
+                                        center.CloseComponent();
+                                    }
+                                }));
                                 row.CloseComponent();
                                 row.AddMarkupContent(82, "\n\n                        ");
                                 row.OpenComponent<MudStack>(83);
@@ -297,6 +327,48 @@
     }
 
     /// <summary>
+    /// Player 1's win rate minus player 2's, in percentage points, or null when either player has
+    /// no Citizen games and a gap would say nothing about how they play.
+    /// </summary>
+    private double? GetWinRateLead()
+    {
+        if (Statistics1.GamesCount == 0 || Statistics2.GamesCount == 0)
+        {
+            return null;
+        }
+
+        // Each rate is rounded before subtracting, so the gap matches one-decimal percentages and
+        // rates that look equal give exactly zero.
+        return Math.Round(Statistics1.WinRate, 1, MidpointRounding.AwayFromZero)
+            - Math.Round(Statistics2.WinRate, 1, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Picks the leading player's text class; a tie belongs to neither player and gets none.
+    /// </summary>
+    private static string? GetWinRateLeadClass(double lead) => lead switch
+    {
+        > 0d => "roles-compare-player1-text",
+        < 0d => "roles-compare-player2-text",
+        _ => null
+    };
+
+    /// <summary>
+    /// Formats the gap without a sign. The arrow points to the leader's side of the card instead,
+    /// left for player 1 and right for player 2, so the caption does not rely on colour alone.
+    /// </summary>
+    private static string FormatWinRateLead(double lead)
+    {
+        var points = $"{Math.Abs(lead):F1} п.п.";
+        return lead switch
+        {
+            > 0d => "← " + points,
+            < 0d => points + " →",
+            _ => "Поровну"
+        };
+    }
+
+    /// <summary>
     /// Builds a games-search link from a player's base URL with the role filter fixed to Citizen.
     /// It is static and takes the base URL as input, so the same method serves both players.
     /// </summary>
